The config test writes its scratch .cfg into the temp folder and never deletes it, so every run leaves a file behind. It also never checks that rebinding the plug-in's own config in the finally block really brings the defaults back, even though later tests rely on that. And nothing covers a Grimm config that starts with no file at all, which is what a new player gets. I want the suite to check that case: defaults written to a fresh file and read back. It should also confirm the restore and clean up its scratch files.

Today ConfigIsWrittenWithDefaultsAndReadBack builds a scratch path from Path.GetTempPath, "grimm-config-", a Guid in "N" format and ".cfg". It writes an edited config there and binds GrimmConfig to a new ConfigFile on it. It checks the shortcut, the damage bonus and the clamped scale. In its finally block it calls GrimmConfig.Init(GrimmPlugin.instance.Config). That finally block never deletes the path. The Guid stops collisions, but the temp folder gains a file on every run.

The finally block is also where the class promises that "tests that run later see the default values again". Nothing asserts it. TokensAreInEnglishAndPortugueseWithTheKey expects "Press [X / D-pad Up]" in the description, so that test depends on the restore working. If it failed, the error would show up in an unrelated test. A check right after the try/finally would catch it where it happens.

The third gap is coverage. Apart from the armor bonus, the defaults are only checked against the plug-in's own file, which the host already wrote. The read-back half always starts from a file that exists. The path a player hits on a first install is different: no file, BepInEx creates it, each Bind writes its default. That path is never exercised in isolation. I want a test that points GrimmConfig at a path that does not exist yet, then checks both the text written and the values read back.

I want the fresh-file test and the existing test to build scratch paths the same way, so I move the path expression into a small private static helper, ScratchConfigPath. It keeps the same prefix, Guid format and extension. The existing test calls it instead of inlining the expression. I considered a helper that also owns the try/finally and takes a delegate. That would hide the restore inside a lambda, and the tests read more plainly with the finally written out. So the helper only names the file.

For the new test, ConfigCreatesAMissingFileWithDefaults, I first assert that the path does not exist. That way the test cannot pass by reading some earlier file. Then I call GrimmConfig.Init(new ConfigFile(path, true)). With true, BepInEx saves as soon as the config is created, and each Bind writes its entry. Reading the file back should give the same lines the first half of the existing test finds in the plug-in's file: "[Nightmare King]", the armor comment, "Transform key = X" and "Model scale = 1". It should also hold the "[Model]" section header and "Armor bonus = 20". The scratch-file test already shows that default being written when the entry is absent. On the value side, the key should be KeyCode.X with no modifiers, and GrimmConfig.ModelScale should be 1f.

Take the two inputs side by side. The edited scratch file holds "Transform key = C + LeftShift" and "Model scale = 9". It gives MainKey C, modifiers { LeftShift } and a scale of 4. A missing file gives MainKey X, an empty modifier sequence and a scale of 1. Both end with the armor bonus written as 20. After either test's finally block, GrimmConfig is back on the plug-in's config, so the key reads X and the scale reads 1 again.

Both finally blocks now call File.Delete(path) after the rebind. Rebinding first matters: once GrimmConfig points back at the plug-in's ConfigFile, nothing saves to the scratch file anymore, so deleting it cannot race a later write. File.Delete does not throw when the file is missing. So if the ConfigFile constructor itself fails before writing anything, the cleanup still runs quietly. I update the finally comment to say the scratch file goes too.

After the try/finally in the existing test, I add the restore checks: MainKey is X, Modifiers is empty, ModelScale is 1f, and the scratch path no longer exists. Those lines only run if the try body passed. That is right, since a failure inside would already fail the test. The new test gets the same restore and delete in its finally block. It doesn't repeat the post-restore assertions, because the existing test pins them.

The header comment describes "the config test" pointing GrimmConfig at "a scratch file" and restoring in a finally block. That becomes false in two ways: there are now two config tests, and they delete the file. I reword it to the plural and mention the deletion, keeping the point about later tests seeing the defaults. Nothing else in the class touches config, so the other tests stay as they are.

One thing I rely on is that Modifiers on BepInEx's KeyboardShortcut is an enumerable of KeyCode. The existing test already compares it with an array through Assert.Equal, so Assert.Empty works the same way. I also rely on the plug-in's defaults staying X and 1. The first half of the existing test already asserts exactly those lines in the plug-in's file, so if the defaults change, the new checks and the old ones would fail together.

@@ -2,9 +2,9 @@
  * Checks what loading the plug-in leaves behind: the content it registers, Grimm's body and
  * display prefabs, the config file, the language tokens and the AI master. These tests read the
  * registry, prefabs and catalogs filled once by Host's static constructor; none of them uses the
- * Grimm spawned by GrimmTest. The config test points GrimmConfig at a scratch file and restores
- * the plug-in's own config in a finally block, so tests that run later see the default values
- * again.
+ * Grimm spawned by GrimmTest. The config tests point GrimmConfig at scratch files in the temp
+ * folder; in a finally block they restore the plug-in's own config and delete the scratch file,
+ * so tests that run later see the default values again and no file is left behind.
  */
 using System.IO;
 using System.Linq;
@@ -69,7 +69,7 @@
             Assert.Contains("Transform key = X", written);
             Assert.Contains("Model scale = 1", written);
 
-            string path = Path.Combine(Path.GetTempPath(), "grimm-config-" + System.Guid.NewGuid().ToString("N") + ".cfg");
+            string path = ScratchConfigPath();
             // The scratch file sets a shortcut with a modifier, no pad button, a damage bonus of
             // 0.5 and a scale of 9, and leaves out the armor bonus.
             File.WriteAllText(path, "[Nightmare King]\nTransform key = C + LeftShift\nTransform gamepad button = None\nDamage bonus = 0.5\n[Model]\nModel scale = 9\n");
@@ -91,8 +91,44 @@
             finally
             {
                 // Rebinding the plug-in's own config undoes the scratch values for every later
-                // test.
+                // test; after that nothing saves to the scratch file, so it can go.
                 GrimmConfig.Init(GrimmPlugin.instance.Config);
+                File.Delete(path);
+            }
+            // Back on the plug-in's own config, the key and the scale are the defaults again and
+            // the scratch file is gone.
+            Assert.Equal(KeyCode.X, GrimmConfig.transformKey.Value.MainKey);
+            Assert.Empty(GrimmConfig.transformKey.Value.Modifiers);
+            Assert.Equal(1f, GrimmConfig.ModelScale);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ConfigCreatesAMissingFileWithDefaults()
+        {
+            string path = ScratchConfigPath();
+            // The file must not exist yet, so everything read below comes from the defaults.
+            Assert.False(File.Exists(path));
+            try
+            {
+                // With no file on disk, BepInEx creates it and every bound entry writes its
+                // default.
+                GrimmConfig.Init(new ConfigFile(path, true));
+                string written = File.ReadAllText(path);
+                Assert.Contains("[Nightmare King]", written);
+                Assert.Contains("## Extra armor while in Nightmare King form.", written);
+                Assert.Contains("Transform key = X", written);
+                Assert.Contains("Armor bonus = 20", written);
+                Assert.Contains("[Model]", written);
+                Assert.Contains("Model scale = 1", written);
+                Assert.Equal(KeyCode.X, GrimmConfig.transformKey.Value.MainKey);
+                Assert.Empty(GrimmConfig.transformKey.Value.Modifiers);
+                Assert.Equal(1f, GrimmConfig.ModelScale);
+            }
+            finally
+            {
+                GrimmConfig.Init(GrimmPlugin.instance.Config);
+                File.Delete(path);
             }
         }
 
@@ -123,5 +159,11 @@
             // the comparison.
             Assert.Equal(new[] { 45f, 30f, 140f, 152f }, drivers.Take(4).Select(d => (float)System.Math.Round(d.maxDistance)));
         }
+
+        // Each scratch config gets its own name in the temp folder, so no two tests share a file.
+        private static string ScratchConfigPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "grimm-config-" + System.Guid.NewGuid().ToString("N") + ".cfg");
+        }
     }
 }
